Searching the drivers tab treats the whole search box as one piece of text. Typing two words, such as a vendor and a version fragment, only finds rows where that exact run of characters, space included, appears inside a single column. This is rarely what someone narrowing a long driver list means, so it usually returns nothing. Each whitespace-separated word should instead have to appear somewhere in the row, in any of the searchable columns. Double quotes should still allow an exact phrase. Empty or blank searches should not filter anything, and the CSV export should keep matching the grid.

Today `SetDisplayData(string filters)` escapes `LastSearchText` as one value through `TRService.Default.EscSqlLikeValue`. If the result is not empty, it wraps the base filter in a single `string.Format`. That format ORs seven `like '%…%'` tests over ClassDesc, FriendlyName, DeviceId, Manufacturer, DriverProvider, DriverDate and DriverVersion. The whole typed string is therefore one needle. Its spaces become part of the pattern, so a query only matches when that exact substring sits inside a single column value.

Take base filter "A" and the search text `intel 2019`. The present lines produce `(A) AND (ClassDesc like '%intel 2019%' OR FriendlyName like '%intel 2019%' OR …)`. A driver whose Manufacturer contains "Intel" and whose DriverDate contains "2019" fails every one of those tests, because no single column holds "intel 2019". That is the gap. Combining words from different columns is the natural way to narrow a long device list, and it finds nothing today.

The behaviour I want is per-term AND with per-column OR. The text is split on whitespace, and each term becomes its own group of seven ORed like tests. The groups are ANDed after the base filter. For the same input the new filter reads `(A) AND (ClassDesc like '%intel%' OR … OR DriverVersion like '%intel%') AND (ClassDesc like '%2019%' OR … OR DriverVersion like '%2019%')`. That row now matches, because each term is found in some column. A single-word search such as `abc` produces the same shape as before: `(A) AND (ClassDesc like '%abc%' OR … DriverVersion like '%abc%')`. The one difference is that the old format string was missing a space before one `OR`. The expression parser tolerated that, and the generated clause no longer has it.

Sometimes the space really belongs to the value, for example a friendly name with several words. So I keep an escape hatch: text inside double quotes stays one term. The splitter walks the characters and toggles an in-quotes flag on each `"`. It flushes the current term at whitespace only outside quotes. An unclosed quote simply runs to the end of the text, which is more forgiving than rejecting the search. The quote characters themselves are dropped. That means `ab"cd ef"` yields the single term `abcd ef`, and `""` contributes nothing. I write the splitter by hand instead of using `string.Split` because a plain split cannot respect quotes.

Escaping has to move with the split. The old code escaped the whole string once. I now split the raw text first and escape each term separately inside the clause builder. That way any bracket or wildcard escaping `EscSqlLikeValue` applies is never cut in half by the splitter, and each like pattern stays well formed on its own. The helper calls `TRService.Default.EscSqlLikeValue` exactly as the file already does.

The column list currently exists twice: once as row 0 of `exportHdrs` in `OnExportToCsv` and once as arguments to the format string. With the search loop now iterating columns, I pull the seven names into one static readonly array. The search uses it, and it also serves as the export's column-name row. The export comment already promises that the export matches the grid, and a single list keeps the searched columns and the exported columns from drifting apart. The localized header row stays as it is and lines up with the same order.

There are some edge cases. A search of only spaces used to be non-empty, so it produced a filter looking for literal runs of spaces. That kept only rows where some column contained such a run of spaces. Now it yields no terms and no search clause, so only the base filter applies. Leading and trailing spaces no longer become part of a pattern either: ` abc` used to search `'% abc%'` and now searches `'%abc%'`. Null or empty `LastSearchText` behaves as before and adds nothing. The base filter still falls back to `Filter.Generate()` when the argument is null or empty, and the result is still assigned to `DataView.RowFilter` only when `DT` exists.

The parameterless `SetDisplayData()` is unaffected. It still passes null and judges `HasData` on the full table. Callers elsewhere in the program use `SetDisplayData(display)` and `SetDisplayData()`, read `DevicesInfo`, and clear rows, and none of those signatures change. `OnExportToCsv` still calls `ToTable(false, …)` with the same seven names in the same order, so the CSV output is the same for the same visible rows.

Building the final string, I start from `"(" + filters + ")"` and append `" AND "` plus one parenthesised term clause per term, using a StringBuilder. Each term clause joins its seven like tests with `" OR "`. That needs `System.Text` for StringBuilder and `System.Collections.Generic` for the term list, so both imports come along. No Linq is required, and the rest of the file does not use it.

A test should pin down a few things. `intel 2019` must produce two ANDed groups and match a row with the words in different columns. `abc` must produce one group equivalent to the old filter. `"high definition"` must stay one term containing the space. Blank input must leave the row filter equal to the base filter alone. An unclosed quote must keep the remainder as one term. An export after a multi-term search must contain exactly the rows the grid shows.

@@ -6,6 +6,8 @@
  * HasData and ContentVisibility from the row count.
  */
 using ImageInfo;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
@@ -19,6 +21,10 @@
     {
         private TRDevices _devicesInfo;
         private DataView _dv;
+
+        // DT columns shown in the grid: each search term is matched against all of them, and the
+        // CSV export writes them in this order.
+        private static readonly string[] SearchColumns = {"ClassDesc", "FriendlyName", "DeviceId", "Manufacturer", "DriverProvider", "DriverDate", "DriverVersion"};
 
         public TRDevices DevicesInfo
         {
@@ -52,7 +58,7 @@
             // matches the grid.
             string[][] exportHdrs = new[]
             {
-                new[] {"ClassDesc", "FriendlyName", "DeviceId", "Manufacturer", "DriverProvider", "DriverDate", "DriverVersion"},
+                SearchColumns,
                 new[] {Strings.LIST_HDR_CLASS_DESCRIPTION,Strings.LIST_HDR_DRIVER_NAME_DESC,Strings.LIST_HDR_DEVICE_ID,Strings.LIST_HDR_DEVICE_MANUFACTURER,Strings.LIST_HDR_DRIVER_PROVIDER,Strings.LIST_HDR_DRIVER_DATE,Strings.LIST_HDR_DRIVER_VERSION}
             };
             this.DevicesInfo.SaveToCSV(this.DataView.ToTable(false, exportHdrs[0]), exportHdrs[1], Strings.TAB_DRIVERS);
@@ -84,14 +90,17 @@
             this.UiVisibility = Visibility.Visible;
 
             filters = string.IsNullOrEmpty(filters) ? Filter.Generate() : filters;
-            string search = string.IsNullOrEmpty(this.LastSearchText) ? null : TRService.Default.EscSqlLikeValue(this.LastSearchText);
-            if (!string.IsNullOrEmpty(search))
+            List<string> terms = SplitSearchTerms(this.LastSearchText);
+            if (terms.Count > 0)
             {
-                // Example: filters "A" and search abc give "(A) AND (ClassDesc like '%abc%' OR ...
-                // DriverVersion like '%abc%')", so the search narrows the base filter across all
-                // seven columns.
-                filters = string.Format("({0}) AND ({1} like '%{8}%' OR {2} like '%{8}%' OR {3} like '%{8}%'OR {4} like '%{8}%' OR {5} like '%{8}%' OR {6} like '%{8}%' OR {7} like '%{8}%')"
-                                        , filters, "ClassDesc", "FriendlyName", "DeviceId", "Manufacturer", "DriverProvider", "DriverDate", "DriverVersion", search);
+                // Example: filters "A" and search text abc "x y" give "(A) AND (ClassDesc like '%abc%' OR ...
+                // DriverVersion like '%abc%') AND (ClassDesc like '%x y%' OR ... DriverVersion like '%x y%')",
+                // so every term must be found in at least one of the seven columns and each one
+                // narrows the base filter further.
+                StringBuilder clause = new StringBuilder("(" + filters + ")");
+                foreach (string term in terms)
+                    clause.Append(" AND ").Append(BuildTermClause(term));
+                filters = clause.ToString();
             }
 
             if (this.DevicesInfo?.DT != null)
@@ -105,6 +114,44 @@
             Logger.Default.WriteLine("Grid filters update completed");
         }
 
+        private static List<string> SplitSearchTerms(string text)
+        {
+            // Whitespace separates terms; a double-quoted run is kept as one term so a phrase with
+            // spaces can still be searched as typed. An unclosed quote runs to the end of the text.
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return terms;
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    if (current.Length > 0)
+                        terms.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                    current.Append(c);
+            }
+            if (current.Length > 0)
+                terms.Add(current.ToString());
+            return terms;
+        }
+
+        private static string BuildTermClause(string term)
+        {
+            // A single term matches when any searchable column contains it.
+            string like = TRService.Default.EscSqlLikeValue(term);
+            List<string> parts = new List<string>();
+            foreach (string column in SearchColumns)
+                parts.Add(string.Format("{0} like '%{1}%'", column, like));
+            return "(" + string.Join(" OR ", parts) + ")";
+        }
+
         public void SelectItem(DataRow dataRow)
         {
             this.SelectItemTarget = dataRow;
